MarchOffset should delay each tile a little more than the one before it, but today it only lengthens the animation. All tiles with the same position delay move in lockstep, and then the shuffle sits idle. With many tiles that idle time is long and no march is ever seen.

Make MarchOffset stagger the tiles by default, in a predictable order based on where they start, and let users choose among column and row orders in either direction. The animation should end when the last tile arrives, with every tile having completed its full movement.

MarchOffset is a public setting with a default of 7.5 ms, and it sits between MarchDuration and MarchStartOffset as if it were part of how tiles set off. In the animation it appears only in the calculation of marchTime, where it is multiplied by the number of changes minus one. The delay stored for a tile in CalculateTileOffsets is made of two terms, one for X and one for Y, and neither involves MarchOffset. So the loop reserves time for a stagger that no tile performs.

The effect grows with the size of the shuffle. Take 101 changes, a 750 ms duration and no delay from position. The present marchTime is 750 + 100 * 7.5 = 1500 ms, yet every tile has a delay of zero, so every ratio reaches 1 at 750 ms. The second half of the animation rewrites positions that no longer change. With a real stagger, the last tile sets off at 750 ms and arrives at 1500 ms, which is what the reserved time seems to be meant for.

A small case shows the same on single frames. Three changes start at X of 0, 1 and 2 with equal Y, under the default settings. At 375 ms elapsed, the present lines give all three a ratio of 375 / 750 = 0.5. With a stagger of 0, 7.5 and 15 ms the ratios become 0.5, 0.49 and 0.48. The total stays at 765 ms in both cases, so only the spread between tiles changes here.

One way out would be to drop MarchOffset from marchTime and leave the tiles moving together. That removes the idle tail but turns a public setting into one that does nothing, and anyone who has set it presumably wants a march. Making the setting act on each tile is the better reading, because the term with the change count matches exactly the delay of the last tile in a sequence.

A stagger needs a sequence, and the dictionary of changes is a poor source for one. IDictionary promises no enumeration order, so ranking tiles as they come would tie the look of the animation to how the caller happens to fill the collection. The start positions are already used for the position delays, so I rank by those. The default goes by smallest X, and tiles that share an X go by smallest Y.

One fixed order would suit some layouts and look wrong in others, so I add a MarchOrder property with four modes: columns or rows, each ascending or descending. I name them by coordinate rather than by left, right, top or bottom, since these lines do not tell which way Y points on screen. The modes live in an enum nested in the class, which keeps the name from clashing with anything else in the namespace. An undefined enum value falls through to the default order instead of throwing.

The rank delay belongs in CalculateTileOffsets, added to the two existing terms. That way the ratio calculation in Animate keeps working from a single delay per tile and needs no knowledge of ranks. The position delays keep their meaning and simply add up with the stagger. The product of an int and MarchOffset has the same form as the one already used for marchTime, so I rely on no new operator of Time.

Once the stagger is inside the tile delays, marchTime must stop adding it separately, or it counts twice. The largest delay plus one MarchDuration is then enough, and it is also tighter. Suppose the same three tiles have MarchStartOffsetX at 100 ms with a ratio curve that falls linearly from 1 to 0. Their position delays are 100, 50 and 0 ms, and with the stagger they become 100, 57.5 and 15 ms. The present formula gives 750 + 15 + 100 = 865 ms, although the last arrival under the new delays is at 850 ms. The new formula gives 850 ms.

That tightness exposes a second weakness, which I have to settle in the same step. The loop runs only while elapsedTime is below marchTime, and it recomputes elapsedTime after the yield, so the frame that crosses the limit leaves without moving anything. With a single change the present marchTime is exactly 750 ms. If the last frame inside the loop falls at 736 ms, the tile is drawn at a ratio of about 0.981 and never gets its final evaluation. Larger shuffles are mostly shielded by the idle tail, and that shield disappears once the last tile really uses it.

So after the loop I place every tile once more with a ratio of 1. This is safe for all of them, because each delay is at most the largest one, and marchTime is that delay plus a full duration. I pass the ratio directly instead of computing it again from marchTime. That avoids rounding in the subtraction and also avoids zero divided by zero when MarchDuration is zero. The placement happens in the same frame in which the loop ends, so no extra frame is added.

I considered writing EndPosition straight to the tile at that point, but the present code always goes through MovementCurveX and MovementCurveY, even when the clamped ratio is 1. A custom curve that does not finish at 1 therefore ends somewhere other than EndPosition today, and that choice is not mine to override here. Using the same interpolation for the final placement keeps it intact. To have one copy of that interpolation, I move it into a small PlaceTile helper called both from the loop and after it.

There are some limits to accept. Ordering compares float coordinates exactly, so tiles of one column whose X values differ by a tiny amount are ranked by that difference rather than by Y. If start positions come from a regular grid, as is probably the case, they should match, but that is worth checking against the code that builds the changes. Tiles with identical positions keep their incoming order, since the LINQ sort is stable. Setting MarchOffset to zero removes the stagger, and then only the position delays separate the tiles.

Tests should pin down the delays and the ending. With three tiles added to the dictionary out of order, the default mode should give delays of 0, 7.5 and 15 ms by rising X, and ColumnsDescending should reverse them. Two tiles that share an X should be separated by Y. The falling curve example should finish at 850 ms, and a single change whose frames step over 750 ms should still end at the position the curves give for 1. The comments that describe delays as depending only on position, or tiles as starting together, also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves shuffled tiles each frame from their start to their end positions, each tile starting
- * after a delay set by where it starts. CalculateTileOffsets places each start within the span of
- * all starts and turns that ratio into a delay per axis. Animate then turns elapsed time into
+ * after a delay set by where it starts. CalculateTileOffsets ranks the tiles in march order for a
+ * steady stagger, then places each start within the span of all starts and turns that ratio into
+ * a further delay per axis. Animate then turns elapsed time into
  * clamped per-tile progress, eased through separate X and Y curves, until the most delayed tile
  * finishes.
  */
@@ -17,6 +18,21 @@
     [Component("Scripts/Shuffling/PartitioningShuffleAnimator", false)]
     public class PartitioningShuffleAnimator : ShuffleAnimatorBase
     {
+        /// <summary>
+        /// Orders in which the tiles set off, judged by their start positions.
+        /// </summary>
+        public enum MarchOrderMode
+        {
+            /// <summary>Smallest X first; tiles sharing an X go by smallest Y.</summary>
+            ColumnsAscending,
+            /// <summary>Largest X first; tiles sharing an X go by smallest Y.</summary>
+            ColumnsDescending,
+            /// <summary>Smallest Y first; tiles sharing a Y go by smallest X.</summary>
+            RowsAscending,
+            /// <summary>Largest Y first; tiles sharing a Y go by smallest X.</summary>
+            RowsDescending
+        }
+
         /// <summary>
         /// Hermite keys at (0,0) and (1,1) give the default easing that maps progress 0 to 1 onto a
         /// blend 0 to 1.
@@ -39,7 +55,11 @@
         public Curve MovementCurveY { get; set; } = SmoothCurve;
 
         public Time MarchDuration { get; set; } = Time.FromMilliseconds(750.0f);
+        /// <summary>
+        /// Delay that each tile adds over the one before it in MarchOrder.
+        /// </summary>
         public Time MarchOffset { get; set; } = Time.FromMilliseconds(7.5f);
+        public MarchOrderMode MarchOrder { get; set; } = MarchOrderMode.ColumnsAscending;
         public Time MarchStartOffset { get; set; } = Time.Zero;
 
         public Time MarchStartOffsetX { get; set; } = Time.Zero;
@@ -60,9 +80,10 @@
             // amount, so every tile is held at its start until that delay has passed.
             var elapsedTime = -MarchStartOffset;
             
-            // Covers the largest tile delay plus one full march; e.g. 750 ms, 3 changes, a 7.5 ms
-            // offset and a 100 ms largest delay give 750 + 15 + 100 = 865 ms.
-            Time marchTime = MarchDuration + (changes.Count - 1)*MarchOffset + maxTileOffset;
+            // The largest tile delay already includes the stagger, so one full march on top of it
+            // ends when the last tile arrives; e.g. 750 ms, 3 changes, a 7.5 ms offset and no
+            // delay from position give 750 + 15 = 765 ms.
+            Time marchTime = MarchDuration + maxTileOffset;
             
             while (elapsedTime < marchTime)
             {
@@ -77,15 +98,18 @@
                     // 0.5.
                     float timeRatio = GameMath.Clamp01((elapsedTime - startOffset)/MarchDuration);
 
-                    float X = GameMath.Lerp(change.StartPosition.X, change.EndPosition.X, MovementCurveX.Evaluate(timeRatio));
-                    float Y = GameMath.Lerp(change.StartPosition.Y, change.EndPosition.Y, MovementCurveY.Evaluate(timeRatio));
-
-                    var position = new Vector3(X, Y, 0.0f);
-                    tile.SetVisualWorldPosition(position);
+                    PlaceTile(tile, change, timeRatio);
                 }
                 
                 yield return null;
                 elapsedTime = World.TotalTime - startTime;
+            }
+
+            // The frame that passes marchTime leaves the loop without moving anything, so bring
+            // every tile to the end of its march here.
+            foreach (KeyValuePair<Tile, ShuffleChange> kv in changes)
+            {
+                PlaceTile(kv.Key, kv.Value, 1.0f);
             }
 
             
@@ -102,7 +126,10 @@
             float sxMax = changes.Values.Max(change => change.StartPosition.X);
             float syMax = changes.Values.Max(change => change.StartPosition.Y);
 
-            foreach (KeyValuePair<Tile, ShuffleChange> kv in changes)
+            // Position of the current tile in the march, 0 for the first to set off
+            int rank = 0;
+
+            foreach (KeyValuePair<Tile, ShuffleChange> kv in OrderForMarch(changes))
             {
                 Tile tile = kv.Key;
                 ShuffleChange change = kv.Value;
@@ -112,13 +139,43 @@
                 float ratioY = syMin.InvLerp(syMax, change.StartPosition.Y);
 
                 // Each axis's maximum delay is scaled by its curve at the tile's ratio; with both
-                // maxima at zero all tiles start together.
+                // maxima at zero only the stagger by rank separates the tiles.
                 offsets[tile] =
+                    rank * MarchOffset +
                     MarchStartOffsetX * MarchStartOffsetXRatio.Evaluate(ratioX) +
                     MarchStartOffsetY * MarchStartOffsetYRatio.Evaluate(ratioY);
+
+                rank++;
             }
 
             return offsets;
         }
+
+        /// <summary>
+        /// Sorts the changes by start position, so the march does not depend on dictionary order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Tile, ShuffleChange>> OrderForMarch(IDictionary<Tile, ShuffleChange> changes)
+        {
+            switch (MarchOrder)
+            {
+                case MarchOrderMode.ColumnsDescending:
+                    return changes.OrderByDescending(kv => kv.Value.StartPosition.X).ThenBy(kv => kv.Value.StartPosition.Y);
+                case MarchOrderMode.RowsAscending:
+                    return changes.OrderBy(kv => kv.Value.StartPosition.Y).ThenBy(kv => kv.Value.StartPosition.X);
+                case MarchOrderMode.RowsDescending:
+                    return changes.OrderByDescending(kv => kv.Value.StartPosition.Y).ThenBy(kv => kv.Value.StartPosition.X);
+                default:
+                    return changes.OrderBy(kv => kv.Value.StartPosition.X).ThenBy(kv => kv.Value.StartPosition.Y);
+            }
+        }
+
+        private void PlaceTile(Tile tile, ShuffleChange change, float timeRatio)
+        {
+            float X = GameMath.Lerp(change.StartPosition.X, change.EndPosition.X, MovementCurveX.Evaluate(timeRatio));
+            float Y = GameMath.Lerp(change.StartPosition.Y, change.EndPosition.Y, MovementCurveY.Evaluate(timeRatio));
+
+            var position = new Vector3(X, Y, 0.0f);
+            tile.SetVisualWorldPosition(position);
+        }
     }
 }
